Command files can drive the game, but nothing in them can check what happened. The runner prints every reply and always exits 0, so a command file only replays a session; it cannot serve as a regression check. Someone has to read the output by eye.

A command file should be able to say what the reply of the previous command must contain, or must not contain. A failed check should be marked in the output and located by file and line. The exit status should show whether every check passed. An option should stop the run at the first failed check.

Today the runner loads scene 0 and then hands each input line to Run, which dispatches on the first word and returns a reply string. Main prints that reply and moves on. The loop ends at end of input or at "quit", and Main then returns 0. The only nonzero exit is 2, for bad arguments. Nothing compares a reply with anything. A command file that taps the pot and shows its state therefore produces the same exit status whether the pot ended up active, inactive or missing. That is fine for poking at the game by hand. It makes command files useless as automated checks, though, and they are the natural thing to build checks from, because the fixed seed in Start already makes every run give the same replies.

I want two new commands. "expect TEXT" passes when the previous command's reply contains TEXT. "reject TEXT" passes when it does not. I prefer checking the previous reply to a family of specialised assertions such as "expect Pot active" or "expect pref coins 42". Show, pref, find, wait and the rest already turn the state into text, and they will keep doing so as they grow. One containment check over their replies covers all of them, including future commands, without a second parser. So "show Pot" followed by "expect active tag=Pot" tests an object, "pref coins" followed by "expect coins = 42" tests a preference, and "wait 1.5" followed by "expect time 1.50" tests the clock.

This needs Run to remember the last reply. Run currently returns from inside each case of a switch that sits in a try block. Threading a store through every return would be messy. I am moving the dispatch, including the Host.Starts call for input commands and both catch clauses, into a private Execute(string[] words) method. Run keeps the splitting and note stripping, intercepts expect and reject, and otherwise stores Execute's result in a static lastReply before returning it. Run's signature and its replies for every existing command stay exactly as they are. The Run(line) calls in the game tests therefore behave as before, and so does Start() as a public entry point.

Expect and reject must not overwrite lastReply. That way several checks can follow one command, for example an expect and a reject after the same show. Blank lines and notes also return before anything is stored, because they still return "" at the words.Length check, which comes before the new lines. A note between a command and its check therefore does no harm.

Where the text comes from matters. Run splits on spaces, drops empty entries, and cuts the words off at the first one starting with '#'. The expected text is the remaining words after the command, joined with single spaces. Repeated spaces in a command file collapse, which suits replies: Show and the other replies use single spaces, and Vector3's text "(0.0, 1.0, 0.0)" contains only single spaces after commas. A word starting with '#' can never be part of the text, but "Pot#2" can. The comparison is String.Contains, which is ordinal and case-sensitive. That strictness is intended for a check. A match may span the lines of a multi-line reply such as find's only if the text itself has a newline, and it cannot have one. In practice the text matches within one line or across a line break never, which is what a user would expect.

An empty text needs care, because it would match every reply. "expect" alone, or "expect # why", leaves nothing after the command. I refuse that with a reply explaining that the check needs text, and I do not count it, since it is a mistake in the file rather than a state of the game. A check with no reply before it is different. For example, expect as the very first line of a file, where lastReply is still null. A checking run that quietly passes there would be worse than useless, so that case counts as checked and failed.

The counters are static: Checked and Failed, readable from outside with private setters. Tests could then assert on them after driving Run. Start resets them, together with lastReply. Tests call Start to begin a session, so each session starts with no reply to check and no stale counts. The reset goes right after the seed, leaving the seed comment true.

Replies are designed for reading and for grepping. A pass reads ok: found "TEXT" (or ok: no "TEXT" for reject). A failure starts with FAILED: and quotes both the text and the whole reply it was checked against. That way the output alone explains the failure. The reply still goes to standard output like every other reply, so a transcript stays complete. Main additionally writes the file name, the line number and the trimmed line to standard error. Main knows the line number because it now counts lines as it reads them. It detects a failure by comparing Failed before and after the call, not by parsing the reply text. When the commands come from standard input, "stdin" stands in for the file name.

At the end, if any check ran, Main writes a summary to standard error: "all N expectations passed" or "F of N expectations failed". It returns 1 when any check failed and 0 otherwise. Existing command files contain no checks, so their standard output is byte for byte what it was, nothing extra reaches standard error, and the exit status is still 0. Bad arguments still give 2.

The --stop option makes Main break out of the loop right after the first failed check has been printed and located. The summary and the exit status 1 still follow. It has to be tested before the generic StartsWith("-") branch, which today sends "--stop" to the usage text with status 2. The usage constant and the doc comment on Main need to mention it. The comment above the read loop also has to change, since it says reading stops only at end of input or "quit" and that Main returns 0.

The unknown-command reply lists the commands, so it gains expect and reject before quit. Expect and reject are not player input, so they stay out of the list that triggers Host.Starts. Routing them before Execute guarantees they run no frame and call no Start on newly enabled objects. A check therefore never changes the state it is checking.

Take "tap Pot", "expect tapped", "reject cannot", "show Pot", "expect inactive" against an active, tappable pot. Today the fourth and fifth lines print the show line and "unknown command: expect (...)", and the run exits 0. After the change the replies are "tapped Pot", then ok: found "tapped", ok: no "cannot", the show line "Pot: active tag=...", and finally FAILED: expected "inactive" in: Pot: active tag=.... That last string does not contain "inactive" as long as the Show line has no such word elsewhere. Standard error gets the file and line 5, the summary reads "1 of 3 expectations failed", and the exit status is 1. A file holding only "expect x" gives FAILED: expect "x" has no reply to check and exit 1.

Tests should pin several things. Checks leave lastReply alone, so two checks in a row see the same reply. Notes and blank lines between a command and its check do not disturb it. A bare expect is refused and not counted. Checked and Failed reset on Start. Reject passes exactly when expect would fail on the same reply. The exit status is 0 for check-free files, 1 with any failure, and with --stop no line after the first failure is run.

@@ -12,18 +12,28 @@
 
 namespace Player {
 	public static class Program {
-		const string Usage = "usage: mono Player/bin/Player.exe [--data DIR] [--web DIR] [COMMAND-FILE]";
+		const string Usage = "usage: mono Player/bin/Player.exe [--data DIR] [--web DIR] [--stop] [COMMAND-FILE]";
+
+		/// The reply of the last command that was not a note, expect or reject; null before the first.
+		static string lastReply;
+
+		/// How many expect and reject lines have been checked since Start, and how many of them failed.
+		public static int Checked { get; private set; }
+		public static int Failed { get; private set; }
 
 		/// <summary>
-		/// Each of --data and --web consumes the next argument. Any other argument starting with
-		/// '-' prints the usage and returns 2, and so does either flag when nothing follows it. A
-		/// bare argument names the command file; if several are given, the last one wins.
+		/// Each of --data and --web consumes the next argument. --stop ends the run at the first
+		/// failed expect or reject line. Any other argument starting with '-' prints the usage and
+		/// returns 2, and so does --data or --web when nothing follows it. A bare argument names
+		/// the command file; if several are given, the last one wins.
 		/// </summary>
 		public static int Main(string[] args) {
 			string input = null;
+			bool stop = false;
 			for (int i = 0; i < args.Length; i++) {
 				if (args[i] == "--data" && i + 1 < args.Length) Host.DataPath = Path.GetFullPath(args[++i]);
 				else if (args[i] == "--web" && i + 1 < args.Length) Host.WebFolder = Path.GetFullPath(args[++i]);
+				else if (args[i] == "--stop") stop = true;
 				else if (args[i].StartsWith("-")) { Console.Error.WriteLine(Usage); return 2; }
 				else input = args[i];
 			}
@@ -32,13 +42,25 @@
 			Start();
 			TextReader reader = input == null ? Console.In : new StreamReader(input);
 			string line;
-			// Each reply is printed on its own line. Reading stops at the end of the input or at a
-			// line that is "quit" once trimmed, and Main then returns 0.
+			int lineNumber = 0;
+			// Each reply is printed on its own line. Reading stops at the end of the input, at a
+			// line that is "quit" once trimmed, or (with --stop) after the first failed expect or
+			// reject. A failed check is also located on standard error by file and line. Main
+			// returns 1 when any check failed and 0 otherwise.
 			while ((line = reader.ReadLine()) != null) {
+				lineNumber++;
 				if (line.Trim() == "quit") break;
+				int failedBefore = Failed;
 				Console.WriteLine(Run(line));
-			}
-			return 0;
+				if (Failed > failedBefore) {
+					Console.Error.WriteLine((input ?? "stdin") + ":" + lineNumber + ": " + line.Trim());
+					if (stop) break;
+				}
+			}
+			// The summary appears only when the commands held at least one check, so a file
+			// without checks prints exactly its replies.
+			if (Checked > 0) Console.Error.WriteLine(Failed == 0 ? "all " + Checked + " expectations passed" : Failed + " of " + Checked + " expectations failed");
+			return Failed > 0 ? 1 : 0;
 		}
 
 		/// Installs the game in Host.DataPath (as a device has it) and loads scene 0.
@@ -46,6 +68,10 @@
 			// The fixed seed 1 makes UnityEngine.Random produce the same draws on every run, so a
 			// command file always gives the same replies.
 			UnityEngine.Random.InitState(1);
+			// A fresh start has no reply to check and no checks counted yet.
+			lastReply = null;
+			Checked = 0;
+			Failed = 0;
 			Install.Files();
 			// SceneBuilder is assigned before LoadScene(0) so that loading scene 0 builds its
 			// objects through Scenes.Build.
@@ -62,6 +88,15 @@
 			// a note: a line that starts with '#', or the words from one that starts with '#' (NAME#N keeps its '#')
 			words = words.TakeWhile(w => !w.StartsWith("#")).ToArray();
 			if (words.Length == 0) return "";
+			// expect and reject check the reply before them and leave it in place, so several
+			// checks can follow one command; they run no frame and are not player input.
+			if (words[0] == "expect" || words[0] == "reject") return Expect(string.Join(" ", words.Skip(1)), words[0] == "expect");
+			lastReply = Execute(words);
+			return lastReply;
+		}
+
+		/// Runs the words of one command line (none of them a note) and returns its reply.
+		static string Execute(string[] words) {
 			// a player's input comes after the Start of what was turned on in the last frame, as in Unity
 			if (new[] { "tap", "press", "drag", "call", "slide" }.Contains(words[0])) Host.Starts();
 			// A missing word throws IndexOutOfRangeException, a bad number FormatException, and an
@@ -98,7 +133,7 @@
 				// A name containing '/' or '#' is resolved by Find to one object. A plain name
 				// shows every object of that name, whether active or not.
 				case "show": return string.Join("\n", (words[1].IndexOfAny(new[] { '/', '#' }) >= 0 ? new[] { Find(words[1]) } : Host.Named(words[1])).Select(Show).DefaultIfEmpty(words[1] + ": no such object"));
-				default: return "unknown command: " + words[0] + " (scene, wait, tap, press, drag, call, slide, key, notification, push, pref, set, show, find, quit)";
+				default: return "unknown command: " + words[0] + " (scene, wait, tap, press, drag, call, slide, key, notification, push, pref, set, show, find, expect, reject, quit)";
 				}
 			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
 				return "error: " + e.Message;
@@ -132,6 +167,23 @@
 		/// frame's effects.
 		/// </summary>
 		static string Frame(string answer) { Host.Frame(); return answer; }
+
+		/// <summary>
+		/// Checks the reply of the last command: expect wants the text somewhere in it, reject
+		/// wants it absent. The comparison is exact (case counts), and the text is the words after
+		/// the command joined by single spaces. A check with no reply before it fails.
+		/// </summary>
+		static string Expect(string text, bool present) {
+			string verb = present ? "expect" : "reject";
+			// An empty text would match every reply, so it is refused rather than counted.
+			if (text == "") return verb + " needs the text to look for";
+			Checked++;
+			if (lastReply == null) { Failed++; return "FAILED: " + verb + " \"" + text + "\" has no reply to check"; }
+			if (lastReply.Contains(text) == present) return "ok: " + (present ? "found" : "no") + " \"" + text + "\"";
+			Failed++;
+			// The whole reply is quoted so that the output alone explains the failure.
+			return "FAILED: " + (present ? "expected" : "did not expect") + " \"" + text + "\" in: " + lastReply;
+		}
 
 		/// Moves a slider to a value, which calls what the scene wired to its change.
 		static string Slide(GameObject go, float value) {
